A mine only works today when the ability holder that carries it also has a Splash ability. Without one, applying the mine to a modifier fails with an exception before any damage is stored, so a plain mine that hurts only whoever steps on it cannot be configured.

Make Splash optional. A mine without it should hold its damage as usual and deliver it, with the camera shake, to the enemy that sets it off. An enemy that enters before the mine has received any damage should not break it or use it up. Mines with Splash must behave as they do now.

The mine has two moments that matter. In ApplyToModifier it takes over the incoming damage and the parent's Splash ability, and in OnTriggerEnterHandler it hands both to a pooled Affect when a suitable enemy walks in. The first moment assumes that a Splash ability exists. The result of GetAnyAbilityWithType(AbilityTypes.Splash) is dereferenced straight away for its settings, and the comment above it admits as much.

So for a parent without Splash the lookup probably returns null, and reading settings from it throws. That happens after base.ApplyToModifier has already returned true but before the DeepCopy, so nothing is stored and modifier.fields is never cleared. The caller gets an exception instead of a loaded mine. I infer the null return from the name and the way the result is used; if the lookup signals a missing ability in some other way, the check has to follow that.

Nothing in the idea of a mine needs an area effect. The stored modifier is the damage, and the splash is one ability that travels with it. Ability.cs builds the mine from its settings alone, with new AbilityMine(settings), so that call does not require a Splash to accompany it either. The dependency lives only in how ApplyToModifier is written, which makes this the right place to lift it.

I move the takeover into its own method, TakeSplashFromParent. It looks the ability up once and, if there is one, clones its settings into a new AbilitySplash and removes the original from the parent, exactly as now. If there is none, it leaves _splashAbility null and the parent alone. ApplyToModifier then goes on to copy the modifier and empty the original in both cases, so the damage waits in the mine whether or not there is a splash.

One alternative is to invent a default Splash with a tiny radius when the parent has none. I reject it because it needs made-up settings, and it could still catch a second enemy standing close by. Another is to return false without a Splash, but then the modifier keeps its fields and would probably be applied directly, which defeats the purpose of a mine. Treating a missing splash as a direct hit needs no new setting and matches what a designer would expect.

The trigger side has to follow. It currently adds _splashAbility to the ability list unconditionally, which for a plain mine would put a null entry into the list given to InitializeAffect. I add it only when it exists, so a plain mine passes an empty list. I expect InitializeAffect to accept an empty list, since it is an ordinary collection argument, but that still has to be checked when this is tried in the game.

There is a second weak spot in the same handler. The condition looks at the enemy and the shooter but never asks whether the mine holds anything. If an enemy enters before ApplyToModifier has run, the handler takes an Affect from the pool and then throws on AddField, because the stored modifier is still null. The Affect has been taken and is never applied. Whether the collider can be live that early depends on the order of calls elsewhere, but the handler should not rely on it. I put the question into CanBeSetOffBy, which answers false while nothing is stored, before the pool is touched. Deactivate is not reached, so the mine stays usable for a later enemy.

Take a parent with no Splash and a modifier carrying one damage field of 40. Under the present lines ApplyToModifier throws, the field of 40 stays in the incoming modifier and the mine is empty. Under the new lines the mine holds a copy with 40, the incoming modifier has no fields and the method returns true. When a targetable enemy enters and the pool has a free Affect, that Affect gets the 40 and a ShakeCamera field of 1.5, with no abilities, and is applied to that enemy.

Now take the same modifier on a parent with a Splash. Both before and after, the mine ends up with a clone of the splash, the parent loses its own, and the Affect carries the 40, the 1.5 shake and one ability. The count argument of 1 and the order of calls on the Affect are the same, so existing mines should notice nothing.

An instance that is loaded more than once needs some thought. If a mine object is reused and the second parent has no Splash, a clone left from the first load must not join the new damage. That is why TakeSplashFromParent sets _splashAbility to null before it looks. Each load therefore replaces modifier and splash together. The reverse side is that a second load within one placement would also replace the first, where today it most likely throws once the Splash is gone. I believe a mine is loaded once per placement, but that is worth confirming.

I also rename _splashModifier to _storedModifier. The field holds all the damage, and with a plain mine the old name would be plainly wrong. It is private, so no other class can depend on it. The header comment and the comments beside the fields have to say that the splash is optional, since they would otherwise describe a rule that no longer holds.

Tests should pin down four things. Loading without Splash returns true, empties the incoming modifier and leads to one Affect with an empty ability list. Loading with Splash still removes it from the parent and delivers it once. An enemy entering an unloaded mine causes no exception, takes nothing from the pool and leaves the mine active. And a mine loaded first with a Splash and then without one delivers no splash.

@@ -1,9 +1,10 @@
 /*
  * Works as a mine that holds its damage until an enemy enters its collider. ApplyToModifier moves
- * the whole incoming modifier into _splashModifier and empties the original. It also keeps a clone
- * of the parent's Splash ability and removes that ability from the parent. When an enemy the magic
- * shooter can target enters range, one pooled Affect is applied, carrying the stored modifier, a
- * camera-shake field and the splash. The mine then deactivates itself.
+ * the whole incoming modifier into _storedModifier and empties the original. If the parent has a
+ * Splash ability, the mine keeps a clone of it and removes the original from the parent. When an
+ * enemy the magic shooter can target enters range, one pooled Affect is applied, carrying the stored
+ * modifier, a camera-shake field and the splash, if there is one. Without a splash only the enemy
+ * that set off the mine is hit. The mine then deactivates itself.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -14,7 +15,9 @@
 
 	public class AbilityMine : Ability
 	{
-		private Modifier _splashModifier;
+		// Everything the mine delivers when it is set off; null until ApplyToModifier has stored it.
+		private Modifier _storedModifier;
+		// Taken over from the parent; null when the parent has no Splash ability.
 		private AbilitySplash _splashAbility;
 
 		public AbilityMine()
@@ -55,21 +58,41 @@
 		{
 			if (base.ApplyToModifier(ref modifier, damageModifier))
 			{
-				// This line requires the parent to hold a Splash ability, because the result of
-				// GetAnyAbilityWithType is used without a check. The original is removed so that
-				// it only runs through the mine.
-				_splashAbility = Ability.CreateAbility(
-					parentComponent.GetAnyAbilityWithType(AbilityTypes.Splash).settings.CloneSettings()) as AbilitySplash;
-				parentComponent.RemoveAbilityWithTypes(AbilityTypes.Splash);
+				TakeSplashFromParent();
 
-				_splashModifier = modifier.DeepCopy();
+				_storedModifier = modifier.DeepCopy();
 				// Emptying the fields leaves the carrying modifier with nothing to apply directly;
-				// all damage waits in _splashModifier.
+				// all damage waits in _storedModifier.
 				modifier.fields.Clear();
 
 				return true;
 			}
 			return false;
+		}
+
+		private void TakeSplashFromParent()
+		{
+			// Cleared first, so that a splash from an earlier load never joins a modifier
+			// that came without one.
+			_splashAbility = null;
+
+			var parentSplash = parentComponent.GetAnyAbilityWithType(AbilityTypes.Splash);
+			if (null == parentSplash)
+				return;
+
+			_splashAbility = Ability.CreateAbility(parentSplash.settings.CloneSettings()) as AbilitySplash;
+			// The original is removed so that it only runs through the mine.
+			parentComponent.RemoveAbilityWithTypes(AbilityTypes.Splash);
+		}
+
+		private bool CanBeSetOffBy(BaseEnemyEntity enemy)
+		{
+			// With nothing stored yet there is nothing to deliver; the mine waits for a later enemy.
+			if (null == _storedModifier)
+				return false;
+
+			return enemy != null && null != enemy.moveComponent &&
+				((BaseMagicShooter)parentComponent.parentAffect.Source).AbleShootToEnemyType(enemy);
 		}
 
 		protected override void OnTriggerEnterHandler(BaseEnemyEntity enemyInRange)
@@ -80,22 +103,24 @@
 			if (Deactivated)
 				return;
 
-			if (enemyInRange != null && null != enemyInRange.moveComponent &&
-					 ((BaseMagicShooter)parentComponent.parentAffect.Source).AbleShootToEnemyType(enemyInRange))
+			if (CanBeSetOffBy(enemyInRange))
 			{
 				Affect affect = GameManager.Instance.AffectsPool.GetFreeObject();
 				if (null != affect)
 				{
 					List<IAbility> affectAbilities = new List<IAbility>();
-					affectAbilities.Add(_splashAbility);
+					// Without a splash the list stays empty and only enemyInRange is hit.
+					if (null != _splashAbility)
+						affectAbilities.Add(_splashAbility);
+
 					ModifierField shakeModifier = new ModifierField();
 					shakeModifier.modType = ModifierFieldTypes.ShakeCamera;
 					shakeModifier.modValue = 1.5f;
 
 					// The shake field is added to the stored modifier itself, not to a copy.
-					_splashModifier.AddField(shakeModifier);
+					_storedModifier.AddField(shakeModifier);
 
-					affect.InitializeAffect(_splashModifier, affectAbilities, 1);
+					affect.InitializeAffect(_storedModifier, affectAbilities, 1);
 					affect.Activate();
 					affect.ApplyToEntityBy(enemyInRange, parentComponent.parentAffect.Source);
 					Deactivate();
